The date example tests cover only comfortable inputs and have gaps at the edges. The two tests that compare a label with today's date fail if midnight passes between reading the clock and clicking. The encode job is tried with one bad string, and only after a good one, so empty text, blank text and impossible calendar dates are untested. Nothing checks the picker jobs at the earliest and latest dates a DateTimePicker can hold. These edges should be covered so the suite is deterministic and pins down behaviour where it is most likely to break.

Today the suite drives each job through `Click`, which presses ButtonN and returns LabelN's text. Two tests build their expected text from the clock. `ShortAndLongDateOfToday` reads `DateTime.Now` into `today` and then clicks job 2. `DaysInMonthDayOfWeekAndDayOfYear` reads `now` and then clicks job 6. The header comment says such jobs are checked "by parts taken from the clock just before the click". That works unless the date changes between the read and the moment the form reads the clock.

Here is a concrete case. Say `now` is read at 23:59:59.9 on 31 Aug 2013 and the form handles the click a fraction of a second later, on 1 Sep. The expected text says 31 days in the month and day 243 of the year. The label says 30 days and day 244. Job 2 fails the same way with two different dates. The failure is rare, but it is real, and it says nothing about the form. A test that sometimes fails at midnight is worse than a missing test.

One option is to read the clock again after the click and accept either day. That weakens the assertion to "one of two strings", which I don't want. Instead I read the clock before the click, click, and read the clock again. If the date is the same both times, the label must belong to that date, and the exact comparison stands. If the date changed, I repeat the whole click. A small private helper, `ClickOnOneDay`, does this next to `Click`. It hands back the pre-click time through an out parameter, because both tests need the whole `DateTime` to get the short date, long date, `DaysInMonth`, `DayOfWeek` and `DayOfYear`. I use a plain `out` declared beforehand, not an inline `out var`, to stay within the C# features the file already uses. The loop can only go round a second time if a click crosses midnight, so it ends at once in practice. The header comment gets a clause saying the click is redone when midnight passes. Otherwise the comment would describe only half of what the tests do.

The `CurrentDateAndTime` theory already reads the clock after the click and checks a window of zero to five seconds, so the midnight problem does not touch it. I leave it alone.

The encode job, job 5, is tested in one sequence: "23 Aug 2013" is encoded, then "no date" must leave the label on that text. That covers one kind of bad input. It does not cover empty text, text of only spaces, or a string that looks like a date but names a day the calendar lacks. "29 Feb 2013" is the obvious case, because 2013 is not a leap year. These are the inputs a parse is most likely to get wrong. An empty string might be treated as "no change" or might throw. A bad day number might roll over into March. For example, under the current expectations "29 Feb 2013" should leave the label on "Encoded: " plus the 23 Aug 2013 midnight string. If the form rolled it over instead, the label would show 1 Mar 2013, and no current test would notice.

I add a theory over "", "   " and "29 Feb 2013". It first encodes "23 Aug 2013" and captures the label. Then it sets the bad text and asserts that a second click leaves the captured text unchanged. I capture the label instead of spelling the string out again, so the theory's point is plainly "unchanged", and it relies on the same current-culture rendering the existing test already uses. Next to it goes the matching positive case: "29 Feb 2012" is a real leap day and must encode to `new DateTime(2012, 2, 29)`. Without that, a form that rejected every 29 February would pass the negative case for the wrong reason. The month abbreviation relies on the culture accepting "Feb", just as the existing test relies on "Aug".

Job 1 is tested with one ordinary value from 2013. A DateTimePicker cannot hold every `DateTime`. It is bounded by `DateTimePicker.MinimumDateTime`, 1 Jan 1753, and `DateTimePicker.MaximumDateTime`, 31 Dec 9998 at 23:59:59. Those limits are where formatting of an odd year or a last-second time would show trouble. I add a theory with a single bool that sets DateTimePicker1 to one limit or the other. It expects "DateTimePicker value is: " followed by that value's default string, the same form the existing fact uses. I pass a bool rather than the dates because attribute arguments cannot be `DateTime` values.

Job 7 is tested only up to one day apart around a fixed noon. The same limits are its widest honest edge. I add a theory that puts DateTimePicker2 at one limit and DateTimePicker3 at the other. It expects "is earlier than" when DateTimePicker2 holds the minimum and "is later than" when it holds the maximum. The designer probably leaves these pickers on the framework's default range, so setting them to the framework limits should be accepted. If a picker in the form has a narrower MinDate or MaxDate, this test would show that too. That still has to be confirmed against the form.

No existing check is dropped or weakened. The two clock tests compare exactly the same strings as before. They only move the comparison after the click and make sure the pre-click reading is still the current date. Every other fact and theory keeps its data and assertions. The new cases only add inputs at the edges.

What the new cases pin down is this. A click that straddles midnight no longer causes a failure. Empty, blank and impossible dates leave the encode label untouched, while a real leap day is encoded. The display and compare jobs behave at both ends of the picker's range.

@@ -2,7 +2,7 @@
  * Tests the date example's seven jobs. Each job N clicks ButtonN and reads LabelN, and the test
  * builds the expected text from DateTime here, so both sides use the same current culture. Jobs
  * that read the clock are checked by prefix and a time window, or by parts taken from the clock
- * just before the click.
+ * just before the click, with the click done again if midnight passes while it runs.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,24 @@
             return Find<Label>(form, "Label" + job).Text;
         }
 
+        /// <summary>
+        /// Clicks like Click and gives in day the clock read just before the click. If the date
+        /// changes while the job runs, the label may show either day, so the click is repeated
+        /// until the clock stays on one date.
+        /// </summary>
+        private static string ClickOnOneDay(Form form, int job, out DateTime day)
+        {
+            while (true)
+            {
+                day = DateTime.Now;
+                string shown = Click(form, job);
+                if (DateTime.Now.Date == day.Date)
+                {
+                    return shown;
+                }
+            }
+        }
+
         [Fact]
         public void PickerValueIsShown()
         {
@@ -33,13 +51,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickerValueIsShownAtItsLimits(bool latest)
+        {
+            using (Form form = OpenMainForm(typeof(DateTimeExample.Form1)))
+            {
+                DateTime picked = latest ? DateTimePicker.MaximumDateTime : DateTimePicker.MinimumDateTime;
+                Find<DateTimePicker>(form, "DateTimePicker1").Value = picked;
+                Assert.Equal("DateTimePicker value is: " + picked, Click(form, 1));
+            }
+        }
+
         [Fact]
         public void ShortAndLongDateOfToday()
         {
             using (Form form = OpenMainForm(typeof(DateTimeExample.Form1)))
             {
-                DateTime today = DateTime.Now;
-                Assert.Equal(today.ToShortDateString() + " - " + today.ToLongDateString(), Click(form, 2));
+                DateTime today;
+                string shown = ClickOnOneDay(form, 2, out today);
+                Assert.Equal(today.ToShortDateString() + " - " + today.ToLongDateString(), shown);
             }
         }
 
@@ -76,15 +108,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("29 Feb 2013")]
+        public void ParseLeavesTheLabelOnEmptyOrImpossibleText(string text)
+        {
+            using (Form form = OpenMainForm(typeof(DateTimeExample.Form1)))
+            {
+                TextBox box = Find<TextBox>(form, "TextBox1");
+                box.Text = "23 Aug 2013";
+                string encoded = Click(form, 5);
+                // Empty text, blanks and a day the calendar lacks (2013 is no leap year) must all
+                // leave the label on the date encoded before.
+                box.Text = text;
+                Assert.Equal(encoded, Click(form, 5));
+            }
+        }
+
+        [Fact]
+        public void ParseAcceptsALeapDay()
+        {
+            using (Form form = OpenMainForm(typeof(DateTimeExample.Form1)))
+            {
+                Find<TextBox>(form, "TextBox1").Text = "29 Feb 2012";
+                Assert.Equal("Encoded: " + new DateTime(2012, 2, 29), Click(form, 5));
+            }
+        }
+
         [Fact]
         public void DaysInMonthDayOfWeekAndDayOfYear()
         {
             using (Form form = OpenMainForm(typeof(DateTimeExample.Form1)))
             {
-                DateTime now = DateTime.Now;
+                DateTime now;
+                string shown = ClickOnOneDay(form, 6, out now);
                 // The day of the week is shown as its integer value, with Sunday as 0.
                 Assert.Equal("There are " + DateTime.DaysInMonth(now.Year, now.Month) + " days in a current month, Today is " +
-                             (int)now.DayOfWeek + ". and this is the " + now.DayOfYear + ". day of the year.", Click(form, 6));
+                             (int)now.DayOfWeek + ". and this is the " + now.DayOfYear + ". day of the year.", shown);
             }
         }
 
@@ -104,5 +165,21 @@
                 Assert.Equal(expected, Click(form, 7));
             }
         }
+
+        [Theory]
+        [InlineData(false, "is earlier than")]
+        [InlineData(true, "is later than")]
+        public void CompareAtThePickerLimits(bool firstIsLatest, string expected)
+        {
+            using (Form form = OpenMainForm(typeof(DateTimeExample.Form1)))
+            {
+                // DateTimePicker2 takes one end of the picker range and DateTimePicker3 the other.
+                Find<DateTimePicker>(form, "DateTimePicker2").Value =
+                    firstIsLatest ? DateTimePicker.MaximumDateTime : DateTimePicker.MinimumDateTime;
+                Find<DateTimePicker>(form, "DateTimePicker3").Value =
+                    firstIsLatest ? DateTimePicker.MinimumDateTime : DateTimePicker.MaximumDateTime;
+                Assert.Equal(expected, Click(form, 7));
+            }
+        }
     }
 }
